An ItemVisible rule takes its items as one comma-separated string, and every comma in that string ends an item. An item whose own text contains a comma, such as "Smith, John", therefore cannot be named: the rule ends up targeting "Smith" and "John" instead, and nothing reports it. Rule authors need a way to write a comma that belongs to the item, using a backslash in front of it (`\,`). Backslashes anywhere else must stay as they are, and lists without `\,` must give exactly the items they give today, including how empty and blank entries are treated.

The constructor stores the raw text in Values and then, when it is not null, calls Split on a comma with RemoveEmptyEntries and trims each piece into ValuesArray. The split has no notion of a comma that is part of an item, so the list format cannot express one. For "Smith, John,Doe" the array is "Smith", "John", "Doe", while the author meant two items. No exception is raised, so the rule simply speaks about items that probably do not exist in the control.

A backslash before the comma seems the smallest extension of the format. Quoting whole entries is the other obvious option, but an item that starts with a quote today would change meaning, and quotes are awkward inside XML attributes, which is probably where this text comes from. A doubled comma is worse still: "A,,B" is already accepted and gives "A" and "B", because the empty piece is dropped. A different separator would break every list already written. With the backslash, only the exact pair of backslash and comma gains a new meaning.

That pair does have a meaning today, and I want to be honest about it. Under the present split, "A\,B" gives an item "A\" followed by "B"; with the new reading it gives the single item "A,B". This is the one input whose result changes. An item that really ends in a backslash can still be followed by another one by putting a space before the comma: "A\ ,B" gives "A\" and "B", since the backslash is then not directly in front of the separator and the space is trimmed off. For that reason I do not add an escape for the backslash itself, which would alter every list containing two in a row.

For the splitting I prefer one pass over the characters to patching up the result of Split. Split discards empty pieces before I could tell whether a piece ending in a backslash should be joined to what follows, so rejoining would need the options changed and a second loop. A regular expression with a lookbehind would work too, but it needs a separate replacement to take the backslash out again, and the rule is easier to read as a plain loop. The loop runs one step past the last character so that the final item is closed by the same branch that handles a separator.

The existing treatment of empty entries has a subtlety worth keeping. An entry with no characters disappears, but an entry of a single space survives the split and is trimmed to an empty string, as the comment in the constructor says. Somebody may use that to address a blank item, so I check the length of the collected text before trimming, not after. "A, ,B" then still gives "A", "" and "B", and "A,,B" still gives "A" and "B". An empty string still gives an empty array.

Taking "Smith\, John,Doe" through both versions shows the difference. The present lines give "Smith\", "John" and "Doe". The new loop meets the backslash, sees the comma after it, skips the backslash and appends the comma, so the result is "Smith, John" and "Doe". Trimming only touches the ends of an entry, so the space after the escaped comma stays. A backslash as the very last character has nothing after it, so the bounds check leaves it in the item.

The parser also creates this action with null for the values, and that path must stay: the null check remains in front of the split, so ValuesArray is still left unset there. Values keeps the raw text, backslashes included, so anything that needs the real items has to read ValuesArray. I still have to check that the combined visibility action does so and does not split Values itself, and that it copes with a comma inside an item when it writes its script.

Tests should pin the escaped comma in the first, middle and last item, a list that is nothing but `\,` giving one item ",", the trailing backslash, and a backslash before an ordinary letter staying put. Beside those, the unescaped cases belong in the same set: "A, ,B", "A,,B", the empty string and null, each compared with what the present split returns.

@@ -1,8 +1,8 @@
 using PrivaVia.F2.UIRules.Utility.Types;
 using F2ExtensionGenerator.Base;
 using F2ExtensionGenerator.Base.Specification.Properties;
-using System;
-using System.Linq;
+using System.Collections.Generic;
+using System.Text;
 
 namespace F2ExtensionGenerator.Base.Specification.Actions
 {
@@ -13,6 +13,13 @@
     public class SetItemVisibleAction : Action
     {
         public const string XmlName = "ItemVisible";
+
+        private const char ItemSeparator = ',';
+
+        /// <summary>
+        /// Written directly before a comma that belongs to an item and does not end it.
+        /// </summary>
+        private const char EscapeCharacter = '\\';
 
         /// <summary>
         /// XML name of the element for this type of action.<br />
@@ -42,7 +49,14 @@
             get { return "The item visibility expression for '" + PropertyName + "'"; }
         }
 
+        /// <summary>
+        /// The item list as written in the rule, with any escaped commas still escaped.
+        /// </summary>
         public string Values { get; set; }
+
+        /// <summary>
+        /// The single items of the list. Example: "A\, B,C" gives [A, B] and [C].
+        /// </summary>
         public string[] ValuesArray { get; set; }
 
         public SetItemVisibleAction(IExtensionIdentifierInfo identifierInfo, string propertyName, string values,
@@ -52,12 +66,37 @@
             Values = values;
             if (values != null)
             {
-                // Empty entries are dropped and each entry is trimmed. Example: "A, ,B" gives
-                // [A,B] after trimming, though " " survives the split as an entry and is trimmed
-                // to "".
-                string[] values_arr = values.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                ValuesArray = values_arr.Select(i => i.Trim()).ToArray();
+                ValuesArray = SplitValues(values);
             }
+        }
+
+        /// <summary>
+        /// Splits an item list at every comma that is not escaped. Empty entries are dropped and each
+        /// entry is trimmed. An entry of only spaces is kept and becomes "".
+        /// </summary>
+        private static string[] SplitValues(string values)
+        {
+            List<string> items = new List<string>();
+            StringBuilder item = new StringBuilder();
+            for (int i = 0; i <= values.Length; i++)
+            {
+                if (i == values.Length || values[i] == ItemSeparator)
+                {
+                    if (item.Length > 0)
+                    {
+                        items.Add(item.ToString().Trim());
+                    }
+                    item.Length = 0;
+                    continue;
+                }
+                // The backslash is skipped only before a comma, elsewhere it is part of the item.
+                if (values[i] == EscapeCharacter && i + 1 < values.Length && values[i + 1] == ItemSeparator)
+                {
+                    i++;
+                }
+                item.Append(values[i]);
+            }
+            return items.ToArray();
         }
 
         /// <summary>
